Looking up the default form for creating or editing records only ever returns a form that is marked as default. An artifact stereotype that owns a single suitable form, which nobody has marked, yields nothing, although the general default lookup already settles for such a form. Callers who open a create or edit dialog need a way to ask for the same leniency: when exactly one form of an artifact or artifact relationship stereotype can serve the operation, return it. This must be opt-in. Existing calls keep their present results, and an ambiguous choice must still return no unmarked form.

There are three public ways to ask for a default form here: the general one, one for creating and one for editing. All walk the available forms grouped by stereotype. The general one has a single-form fallback: when a stereotype has only one form and its hierarchy ends in Artifact or ArtifactRelationship, that form is taken. The create and edit lookups go through a shared private GetDefaultForm with an isEditForm switch, and that one is stricter.

The strictness is spelled out in the comment above its own single-form step: the single form is accepted only for artifacts and artifact relationships, and only when it is a default form for the expected execution kind. So a lone form that nobody has marked gets past the hierarchy test and is still turned down. For someone who defines one form for a stereotype and expects it to open, create and edit come back empty while the general lookup finds it.

I don't want to loosen the rule for everyone. A caller that gets null today may well rely on it, probably to show some built-in form instead. Returning an unmarked form there would silently change what the user sees. That makes this an option: the existing two-argument GetDefaultFormForCreate and GetDefaultFormForEdit pass false for it, and each gets an overload with an acceptSingleForm argument.

I prefer an overload to an optional parameter on the existing methods. An optional parameter keeps source compiling but alters the method signature, so assemblies built against the old one would need rebuilding. These are public extension methods in a component that others reference, so keeping the old signatures intact costs very little and avoids the question.

Another route would be to tell callers to try the create lookup and then fall back to the general one. That doesn't work well, because the general lookup knows nothing about the operation. It could hand back a form whose kind is Edit to someone who is creating a record. The fallback has to know the execution kind, so it belongs inside the create and edit path.

That leads to the question of what "single" means. The general lookup has a fallback for a stereotype's only form, whatever its kind. For create and edit I think the useful count is of the forms that can serve the operation: those whose FormExecutionKind is the operation's own, or CreateAndEdit. A stereotype with one Create form and one Edit form has two forms, but for creating there is no real choice to make. GetSingleForm therefore ignores the forms of the wrong kind and counts the rest.

If two forms qualify, it returns null. I considered letting an exact Create form win over a CreateAndEdit form, since the search among marked forms has that preference. For marked forms an administrator has already expressed an intention; for unmarked ones nobody has, and picking one would be a guess. Ambiguity is exactly when someone should set the default flag, so returning no unmarked form is the more honest answer.

Take a stereotype whose hierarchy string is "Requirement|Artifact" with one form: IsDefault false, kind Create, and no other forms passed in. At present GetDefaultFormForCreate(forms, session) gives null. Afterwards that call still gives null, while GetDefaultFormForCreate(forms, session, true) gives the form. GetDefaultFormForEdit(forms, session, true) gives null, because a Create form supports neither Edit nor both.

Now give the same stereotype two unmarked forms, one Create and one CreateAndEdit. Creating with the option on finds two candidates and returns null. Editing with the option on finds only the CreateAndEdit form and returns it. With the option off, both operations return null as they do now.

Order matters inside a stereotype group. The search for marked forms runs first, and GetSingleForm is consulted only when that search yields null. A marked form in the group that supports the operation therefore always beats an unmarked one. Across groups, though, an unmarked single form of a more refined stereotype is taken before the walk reaches a marked form of a less refined one. That matches the priority that the general lookup gives to its own single form, and since a caller could be surprised by it, the documentation of both overloads says so.

The restriction to artifacts and artifact relationships stays for the new path too. That test is written out twice at the moment, once positively in the general lookup and once negated in the create and edit lookup, and a third copy would be asking for drift. I put it into IsArtifactForm and let all three places call it. The comparison is the same: the hierarchy must end in "|Artifact" or "|ArtifactRelationship", so a hierarchy string of plain "Artifact" with no separator still doesn't qualify.

The older single-form step in the shared lookup stays after the new one, because it still decides how the walk continues when nothing has been found. With the option on and a lone unmarked form that supports the operation but lies outside the artifact hierarchies, the hierarchy is worked out twice for that form. I accept that small repetition in exchange for leaving the existing path undisturbed when the option is off. Its comment needs a little care, since it claims to be the whole rule for single forms; I reword it to say that unmarked forms are dealt with earlier.

One compile-time detail is worth checking. Inside the loop, the call with three arguments has to reach the helper that searches a single group, not the method that does the looping. Giving the looping method a fourth parameter makes this clearer than before, as only one candidate with three parameters and a bool at the end remains. GetSingleForm takes a plain IEnumerable of Form, which a group satisfies.

Tests should pin down the two-argument calls first: a lone unmarked artifact form still gives null. With the option on, they should cover a lone form of the matching kind, a lone CreateAndEdit form for both operations, a lone form of the wrong kind, two qualifying forms, a Create and Edit pair where each operation finds its own, and a lone form outside the artifact hierarchies. One more case should place a marked and an unmarked form in the same stereotype and expect the marked one, and another should check that the refined stereotype's single form wins over a marked form of a less refined stereotype.

@@ -114,11 +114,8 @@
 
             if (result != null)
             {
-               string hierarchy = result.ContextStereoType.GetStereoTypeHierarchy(session);
-
-               // The hierarchy string is pipe-separated, so only stereotypes whose root is
-               // Artifact or ArtifactRelationship keep the single-form fallback.
-               if (hierarchy.EndsWith("|" + typeof(Artifact).Name) || hierarchy.EndsWith("|" + typeof(ArtifactRelationship).Name))
+               // Other stereotypes do not keep the single-form fallback.
+               if (IsArtifactForm(result, session))
                {
                   break;
                }
@@ -140,7 +137,24 @@
       public static Form GetDefaultFormForCreate(this IEnumerable<Form> availableForms, RiaSession session)
       {
          // Create uses the Create execution kind, with Anywhere as a fallback.
-         return GetDefaultForm(availableForms, session, false);
+         return GetDefaultForm(availableForms, session, false, false);
+      }
+
+      /// <summary>
+      /// Gets the 'best-match' default form for creating records (based on the current context stereotype), 
+      /// optionally accepting a form that is not marked as default when it is the only choice.
+      /// </summary>
+      /// <remarks>
+      /// A single form of a more refined stereotype is preferred to a default form of a less refined one.
+      /// </remarks>
+      /// <param name="availableForms">Forms collection to evaluate from</param>
+      /// <param name="session">The current runtime session</param>
+      /// <param name="acceptSingleForm">True to accept the only form of an artifact or artifact relationship 
+      /// stereotype that supports creating records, even if it is not marked as default</param>
+      /// <returns>The 'best-match' form for creating records, or null when there is no suitable form available</returns>
+      public static Form GetDefaultFormForCreate(this IEnumerable<Form> availableForms, RiaSession session, bool acceptSingleForm)
+      {
+         return GetDefaultForm(availableForms, session, false, acceptSingleForm);
       }
 
       /// <summary>
@@ -153,7 +167,24 @@
       public static Form GetDefaultFormForEdit(this IEnumerable<Form> availableForms, RiaSession session)
       {
          // Edit uses the Edit execution kind, with Anywhere as a fallback.
-         return GetDefaultForm(availableForms, session, true);
+         return GetDefaultForm(availableForms, session, true, false);
+      }
+
+      /// <summary>
+      /// Gets the 'best-match' default form for editing records (based on the current context stereotype), 
+      /// optionally accepting a form that is not marked as default when it is the only choice.
+      /// </summary>
+      /// <remarks>
+      /// A single form of a more refined stereotype is preferred to a default form of a less refined one.
+      /// </remarks>
+      /// <param name="availableForms">Forms collection to evaluate from</param>
+      /// <param name="session">The current runtime session</param>
+      /// <param name="acceptSingleForm">True to accept the only form of an artifact or artifact relationship 
+      /// stereotype that supports editing records, even if it is not marked as default</param>
+      /// <returns>The 'best-match' form for editing records, or null when there is no suitable form available</returns>
+      public static Form GetDefaultFormForEdit(this IEnumerable<Form> availableForms, RiaSession session, bool acceptSingleForm)
+      {
+         return GetDefaultForm(availableForms, session, true, acceptSingleForm);
       }
 
       /// <summary>
@@ -163,8 +194,9 @@
       /// <param name="availableForms">Forms collection to evaluate from</param>
       /// <param name="session">The current runtime session</param>
       /// <param name="isEditForm">Inform if the default form should support editing records?</param>
-      /// <returns>The 'best-match' default form, or null when there is no default form available</returns>
-      private static Form GetDefaultForm(this IEnumerable<Form> availableForms, RiaSession session, bool isEditForm)
+      /// <param name="acceptSingleForm">Inform if a single suitable form is accepted without being marked as default?</param>
+      /// <returns>The 'best-match' default form, or null when there is no suitable form available</returns>
+      private static Form GetDefaultForm(this IEnumerable<Form> availableForms, RiaSession session, bool isEditForm, bool acceptSingleForm)
       {
          Form result = null;
 
@@ -187,7 +219,14 @@
             // Anywhere form.
             result = GetDefaultForm(group, session, isEditForm);
 
-            // We already find a valid default form, there is nothing more to do
+            // A form that is not marked as default is only considered on request,
+            // and never before the marked ones of the same stereotype.
+            if (result == null && acceptSingleForm)
+            {
+               result = GetSingleForm(group, session, isEditForm);
+            }
+
+            // We already find a valid form, there is nothing more to do
             if (result != null)
             {
                break;
@@ -198,15 +237,14 @@
             result = group.Count() == 1 ? group.First() : null;
 
             // The single form is only accepted for artifacts and artifact relationships
-            // and when it is a default form for the expected execution kind.
-
-            if (result != null)
-            {
-               string hierarchy = result.ContextStereoType.GetStereoTypeHierarchy(session);
-
+            // and when it is a default form for the expected execution kind. Forms that are
+            // not marked as default have been handled above, if the caller accepts them.
+
+            if (result != null)
+            {
                // Non-artifact groups drop the fallback and move on to the next, less refined
                // group.
-               if (!hierarchy.EndsWith("|" + typeof(Artifact).Name) && !hierarchy.EndsWith("|" + typeof(ArtifactRelationship).Name))
+               if (!IsArtifactForm(result, session))
                {
                   result = null;
                   continue;
@@ -293,5 +331,67 @@
          return form.FormExecutionKind == expectedExecutionKind;
       }
 
+      /// <summary>
+      /// Gets the only form of a stereotype that supports the current operation, whether or not it is marked as default
+      /// </summary>
+      /// <param name="stereotypeForms">Forms that share the same context stereotype</param>
+      /// <param name="session">The current runtime session</param>
+      /// <param name="isEditForm">Inform if the form should support editing records?</param>
+      /// <returns>The single suitable form, or null when there is none, more than one, or no artifact stereotype</returns>
+      private static Form GetSingleForm(IEnumerable<Form> stereotypeForms, RiaSession session, bool isEditForm)
+      {
+         Form result = null;
+
+         FormExecutionKind operatedExecutionKind = isEditForm ? FormExecutionKind.Edit : FormExecutionKind.Create;
+
+         foreach (Form form in stereotypeForms)
+         {
+            // Forms made for the other operation do not compete
+            if (!SupportsExecutionKind(form, operatedExecutionKind))
+            {
+               continue;
+            }
+
+            // With a second candidate the choice is ambiguous and needs a form marked as default
+            if (result != null)
+            {
+               return null;
+            }
+
+            result = form;
+         }
+
+         // The single form is only accepted for artifacts and artifact relationships.
+         if (result != null && !IsArtifactForm(result, session))
+         {
+            return null;
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Checks if a form can be used for an execution kind, either exclusively or as a form for both operations
+      /// </summary>
+      /// <param name="form">Form to check</param>
+      /// <param name="executionKind">Execution kind to support</param>
+      private static bool SupportsExecutionKind(Form form, FormExecutionKind executionKind)
+      {
+         return form.FormExecutionKind == executionKind || form.FormExecutionKind == FormExecutionKind.CreateAndEdit;
+      }
+
+      /// <summary>
+      /// Checks if the context stereotype of a form descends from an artifact or an artifact relationship
+      /// </summary>
+      /// <param name="form">Form to check</param>
+      /// <param name="session">The current runtime session</param>
+      private static bool IsArtifactForm(Form form, RiaSession session)
+      {
+         string hierarchy = form.ContextStereoType.GetStereoTypeHierarchy(session);
+
+         // The hierarchy string is pipe-separated and ends with the root stereotype.
+         return hierarchy.EndsWith("|" + typeof(Artifact).Name) || hierarchy.EndsWith("|" + typeof(ArtifactRelationship).Name);
+      }
+
    }
 }
